The delayed hide of the princess and the assassin is not tied to the tip that announces it. If the tip is lost and earned again within three seconds, the princess can vanish on the earlier tip's schedule, well before the new one has run its course. Dying during the wait leaves the tip untouched, and a princess already in wind hide can get the ordinary hide on top. Each hide should follow one full, unbroken three-second tip, and death, loss of the tip or wind hide should end that wait cleanly. Normal timing should stay as it is.

The passive hide has two halves. In updateHeroValue, enough princess_hideStack or assassin_stack stacks turn into a tip buff, and at the same moment invoke schedules charPrincessDoHide or charAssassinDoHide with 3 and 0. When the scheduled call arrives, it looks at whether the player is dead and whether the tip buff is there, and then enters the hide. The princess additionally has to be standing still, otherwise her tip is removed.

The weakness is that the scheduled call knows nothing about which tip it belongs to. It asks only whether some tip with that name exists right now. If the first tip disappears and a second one is granted before the first call arrives, the first call finds the second tip and takes it for its own. Nothing in these lines cancels the earlier call when its tip goes away. I assume InvokeManager keeps each scheduled call as a separate one, which is probably so and worth a quick check.

Take a princess whose tip starts at 10.0 seconds. Something strips the tip at 10.5, she collects stacks again, and a second tip starts at 12.25. Under the present lines the first call arrives at 13.0, sees princess_hideTip, sees that she is standing still, and hides her 0.75 seconds into a wait meant to last 3. The second call is still queued for 15.25 and, if the tip is still on, runs the whole entry again with another effect and another stealth sound.

With the new lines the same sequence goes differently. The wait that began at 10.0 ends on the first server frame after 10.5 on which the tip is missing. The tip at 12.25 starts a wait from zero, and the hide comes on the first server frame at or after 15.25. There is only ever one wait, so there is no second arrival to repeat the effect.

Death is the second gap. Both delayed methods return at once when p.isDead is true, before they touch the tip. If a player dies one second into the wait and is still dead two seconds later, the only scheduled call is used up and the tip is left as it was. Should the tip survive death, the player comes back with a tip that no longer leads anywhere, and since the tip is what holds back further stacking, the passive is probably stuck until the tip goes away by some other route. If the player is revived before the call arrives, the hide can instead fire from a wait that began in the previous life. Now the wait ends and the tip is removed on the first server frame that sees the player dead.

The third gap concerns only the princess. The guard at the end of charPrincessStack treats princess_windHide as a state in which no new hideStack should build, so the two hides are evidently not meant to pile up. Yet charPrincessDoHide does not look at princess_windHide at all. If wind hide begins while the tip is on, the delayed call still adds princess_hide over it and plays the stealth sound again. I end the wait in that case and remove the tip, so that stacking can begin again once wind hide is over.

The fix is to make the wait a piece of state that is checked every server frame. I keep the name of the tip being waited on in hideTipName and the elapsed seconds in hideWaitTime. A null name means that no wait is running. This is the same style as the wolf bleed timers, which already add Time.deltaTime from update on the server, so the module gains no new kind of mechanism. One pair of fields is enough, because a player has one hero and each of these heroes has one tip.

I considered keeping invoke and passing a serial number into a closure, so that an old call could recognise itself as stale. That would cure the early hide, but the tip would still be left behind at death, and a lost tip would be noticed only at the end of the delay. Cancelling the scheduled call is no better from here: the form of InvokeManager.cancelInvoke that I know of in this module takes the module itself, so it would probably also stop the repeating timers that feed the stacks. Player also calls heroSub.onDead, but clearing the wait there would cover only one of the three ways it can end, and removing buffs in the middle of damage handling seems riskier than doing it from update.

The order inside update matters a little. hideWaitUpdate runs before updateHeroValue, so a wait that starts this frame is first examined on the next one. That gives the tip a frame to settle after p.addBuff, and it also means the frame in which the tip is granted does not contribute its own deltaTime, which would otherwise shorten the wait slightly. The hide therefore comes on the first server frame at which three seconds have passed since the tip, which should match the present timing to within a frame.

A tip could in principle be lost and granted again between two server frames. That is harmless, because the only place in this logic that grants it goes through beginHideWait, which resets hideWaitTime to zero whether or not another wait was running. One assumption needs checking in the buff data: the tip has to live at least as long as the wait. The present code depends on the same thing, since its delayed call also requires the tip to be there after three seconds.

Because hideWaitUpdate has already established that the player is alive and the tip is present, the two DoHide methods no longer repeat those tests. They keep what belongs to each hero. The princess who is moving when the wait ends loses her tip and does not hide, exactly as now, while the assassin hides whether moving or not. Both still go through characterEnterHide with the same buff names, the same effect and the same sound request.

On a successful hide I clear only hideTipName and leave the tip buff alone. The present code does not remove the tip there either, and whatever takes it off afterwards, probably the hide buff or its own duration, should go on doing so. Clearing the name before calling into the hide also means that a tip removed as part of entering the hide is not mistaken for an interrupted wait. cancelHideWait asks hasBuff first, since in the lost-tip case there is nothing left to remove.

For the callers in Player nothing changes in shape: heroSub is created and set up as before, and no public method is touched. What a player would notice is limited to the broken cases. An early hide no longer happens, a tip does not outlast the death that interrupted it, and wind hide puts an end to a pending ordinary hide. Clients still take no part in the wait, because it is advanced only behind isServer. The comments that speak of scheduling, and the description at the top of the class, have to follow, since they would otherwise describe a delayed call that is no longer used.

A test should drive the server update with fixed steps. It should pin down that an unbroken tip hides the princess at three seconds and not before, that a tip lost at 0.5 seconds and regained at 2.25 leads to a hide three seconds after the second tip, and that only one effect is summoned. Further cases are a death one second into the wait, after which the tip is gone and no hide follows, and wind hide during the tip, after which princess_hide is not added. For the assassin, the unbroken case should be run while moving, to hold on to the difference between the two heroes.

@@ -3,9 +3,10 @@
  * repeating timers. The public hooks (skill use and end, hit, hurt, kill, block, item pickup)
  * branch on the hero to change buffs, cooldowns and the hero value. On the server only, update
  * calls updateHeroValue every frame to turn buff counts into skill levels and hero-value rates,
- * and it ticks the wolf bleed timers that onHit fills. setup must run after start, because it
- * reads p, which start fills from owner. Most counters are kept as buff stacks and read back with
- * getBuffAcc, so the player's buffs are the state these methods share.
+ * and it ticks the wolf bleed timers that onHit fills and the wait between a hide tip and its
+ * hide. setup must run after start, because it reads p, which start fills from owner. Most
+ * counters are kept as buff stacks and read back with getBuffAcc, so the player's buffs are the
+ * state these methods share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,20 @@
     /// that entry's timer on a repeat hit.
     /// </summary>
     List<EntTimer> wolfBoodingEntList = new List<EntTimer>();
+
+    /// <summary>
+    /// Seconds a hide tip has to stay on without a break before the princess or assassin hides.
+    /// </summary>
+    const float hideWaitMax = 3;
+    /// <summary>
+    /// Tip buff whose wait is running, or null when no hide is pending. A player has at most one
+    /// pending hide.
+    /// </summary>
+    string hideTipName;
+    /// <summary>
+    /// Seconds since the tip in hideTipName was granted. Only meaningful while that is not null.
+    /// </summary>
+    float hideWaitTime;
 
     public HeroSubModule()
     {
@@ -187,10 +202,13 @@
     protected override void update()
     {
         base.update();
-        // Hero-value logic and bleed timers run only on the server. Clients get no part of them
-        // from update.
+        // Hero-value logic, hide waits and bleed timers run only on the server. Clients get no
+        // part of them from update.
         if (isServer)
         {
+            // Runs before updateHeroValue, so a wait that starts in this frame is first checked
+            // and advanced in the next one.
+            hideWaitUpdate();
             updateHeroValue();
             charWolfBloodingUpdate();
         }
@@ -764,18 +782,15 @@
         }
         else if (hero == Hero.Princess)
         {
-            // Level is princess_stack plus one. Two princess_hideStack stacks schedule
-            // charPrincessDoHide and add princess_hideTip, and that tip stops charPrincessStack
-            // from adding more hideStack.
+            // Level is princess_stack plus one. Two princess_hideStack stacks add
+            // princess_hideTip and start the wait for charPrincessDoHide, and that tip stops
+            // charPrincessStack from adding more hideStack.
             int val1 = p.buffSub.getBuffAcc("princess_stack");
             int val2 = val1 + 1;
             p.setMainSkillLevel(val2);
             if (p.buffSub.getBuffAcc("princess_hideStack") >= 2)
             {
-                invoke(charPrincessDoHide, 3, 0);
-
-                var buff = myGame.buffModule.createBuff("princess_hideTip");
-                p.addBuff(buff);
+                beginHideWait("princess_hideTip");
 
                 p.removeBuff("princess_hideStack");
             }
@@ -861,14 +876,11 @@
         }
         else if (hero == Hero.Assassin)
         {
-            // Six assassin_stack stacks schedule charAssassinDoHide and add assassin_hideTip,
-            // which halts stacking in charAssassinStack.
+            // Six assassin_stack stacks add assassin_hideTip and start the wait for
+            // charAssassinDoHide. The tip halts stacking in charAssassinStack.
             if (p.buffSub.getBuffAcc("assassin_stack") >= 6)
             {
-                invoke(charAssassinDoHide, 3, 0);
-
-                var buff = myGame.buffModule.createBuff("assassin_hideTip");
-                p.addBuff(buff);
+                beginHideWait("assassin_hideTip");
 
                 p.removeBuff("assassin_stack");
             }
@@ -1042,59 +1054,109 @@
 
     void charPrincessDoHide()
     {
+        // hideWaitUpdate calls this once the tip has lasted the whole wait. The princess hides
+        // only if she is standing still. Moving at that moment removes the tip, and stacking
+        // starts again.
+        if (!p.isStopped)
+        {
+            p.buffSub.removeBuff("princess_hideTip");
+            return;
+        }
+
+        characterEnterHide("princess_hide", "common_hide_effect");
+
+        var request = new SoundRequest();
+        request.name = "char_stealth";
+        request.broadcast = true;
+        p.playSound(request);
+    }
+
+    void charAssassinStack()
+    {
         if (p.isDead)
         {
             return;
         }
-        // After the delay, the princess hides only if the tip is still there and she is standing
-        // still. Moving at that moment removes the tip, and stacking starts again.
-        if (p.hasBuff("princess_hideTip"))
-        {
-            if (p.isStopped)
-            {
-                characterEnterHide("princess_hide", "common_hide_effect");
-
-                var request = new SoundRequest();
-                request.name = "char_stealth";
-                request.broadcast = true;
-                p.playSound(request);
-            }
-            else
-            {
-                p.buffSub.removeBuff("princess_hideTip");
-            }
-        }
-    }
-
-    void charAssassinStack()
-    {
-        if (p.isDead)
+        if (!p.hasBuff("assassin_hideTip") && !p.hasBuff("assassin_hide"))
+        {
+            var buff = myGame.buffModule.createBuff("assassin_stack");
+            p.addBuff(buff);
+        }
+    }
+
+    void charAssassinDoHide()
+    {
+        // Unlike the princess, the assassin hides whether moving or not. hideWaitUpdate has
+        // already checked that assassin_hideTip lasted the whole wait.
+        characterEnterHide("assassin_hide", "common_hide_effect");
+
+        var request = new SoundRequest();
+        request.name = "char_stealth";
+        request.broadcast = true;
+        p.playSound(request);
+    }
+
+    /// <summary>
+    /// Adds the tip buff and starts its wait from zero. A wait that is still running is replaced,
+    /// so an older tip can never trigger the hide of a newer one.
+    /// </summary>
+    void beginHideWait(string tipName)
+    {
+        var buff = myGame.buffModule.createBuff(tipName);
+        p.addBuff(buff);
+
+        hideTipName = tipName;
+        hideWaitTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the running wait without hiding and takes the tip off if it is still there, so that
+    /// stacking can start again.
+    /// </summary>
+    void cancelHideWait()
+    {
+        if (p.hasBuff(hideTipName))
+        {
+            p.removeBuff(hideTipName);
+        }
+        hideTipName = null;
+    }
+
+    void hideWaitUpdate()
+    {
+        if (hideTipName == null)
         {
             return;
         }
-        if (!p.hasBuff("assassin_hideTip") && !p.hasBuff("assassin_hide"))
-        {
-            var buff = myGame.buffModule.createBuff("assassin_stack");
-            p.addBuff(buff);
-        }
-    }
-
-    void charAssassinDoHide()
-    {
-        if (p.isDead)
-        {
+        // The wait belongs to one unbroken tip in one life.
+        if (p.isDead || !p.hasBuff(hideTipName))
+        {
+            cancelHideWait();
             return;
         }
-        // Unlike the princess, the assassin hides whether moving or not, as long as
-        // assassin_hideTip remains.
-        if (p.hasBuff("assassin_hideTip"))
-        {
-            characterEnterHide("assassin_hide", "common_hide_effect");
-
-            var request = new SoundRequest();
-            request.name = "char_stealth";
-            request.broadcast = true;
-            p.playSound(request);
+        // The princess is already hidden by the wind, so the ordinary hide must not be added on
+        // top of it.
+        if (hero == Hero.Princess && p.hasBuff("princess_windHide"))
+        {
+            cancelHideWait();
+            return;
+        }
+
+        hideWaitTime += Time.deltaTime;
+        if (hideWaitTime < hideWaitMax)
+        {
+            return;
+        }
+
+        // Cleared first, so a tip that goes away while hiding does not count as a broken wait.
+        hideTipName = null;
+        if (hero == Hero.Princess)
+        {
+            charPrincessDoHide();
+        }
+        else if (hero == Hero.Assassin)
+        {
+            charAssassinDoHide();
         }
     }
 
